The leaderboard menu can only show today's daily race board. Each challenge run already submits its time to its own board, but players can't see those standings in the game. They should be able to open the board of any challenge run in the same menu.

Today `LoadScores` always asks `GameServices.LoadScores` for `DailyBoardId`, the board named after `daySeed`. It passes the menu's `isSocial` flag and `true`, which probably means lower times rank higher, as the `true` given to `SubmitScore` for times does. `ScoresLoaded` then turns the returned scores into rows. It marks the local player's rank and best, or resets `playerRank` and `currBest` when the player has no entry. Nothing in that callback is tied to the daily board. The only daily-specific part is the board id chosen in `LoadScores`. Meanwhile `SubmitChallengeTime` writes runs into `challengeBoards`, and no in-game view ever reads them back.

I'll pull the body of `LoadScores` into a private method that takes a board id. `LoadScores` keeps its signature and calls it with `DailyBoardId`, so current callers see no difference. A new public `LoadChallengeScores(int run)` looks up `challengeBoards[run]` and reuses the same path and callback. Challenge boards hold race times just like the daily board, so the same `true` ordering flag and the same `currBest = float.MaxValue` reset fit them. I'm deliberately leaving the endless boards out. They hold distances where higher is better, and resetting `currBest` to `float.MaxValue` would be wrong for them.

The run index follows the same rule as `SubmitChallengeTime`: run 0 is board 1, and only `0 <= run < challengeBoards.Length` is valid. For an out-of-range run I log a warning and return before `ShowLoading`, the same way `ProgressAchievement` logs a missing achievement. That way the menu is never left spinning on a request that was never made. The comment in `ScoresLoaded` that says "No time today yet" becomes untrue for challenge boards, so it has to say "this board" instead.

With the new method, `LoadChallengeScores(0)` shows the loading state and requests `leaderboard_1__pocket_rocket`. `LoadChallengeScores(40)` is past the last of the 40 boards, so it only logs "No challenge board for run 40". A test should pin down that `LoadScores()` still requests `"daily_" + daySeed`, and that negative or too-large runs never reach `GameServices`.

@@ -112,9 +112,27 @@
 
 	public void LoadScores()
 	{
+		LoadBoard(DailyBoardId);
+	}
+
+	/// <summary>
+	/// Shows the board of a challenge run in the leaderboard menu; run 0 is board 1.
+	/// </summary>
+	public void LoadChallengeScores(int run)
+	{
+		if (run < 0 || run >= challengeBoards.Length)
+		{
+			Debug.LogWarning("No challenge board for run " + run);
+			return;
+		}
+		LoadBoard(challengeBoards[run]);
+	}
+
+	void LoadBoard(string boardId)
+	{
 		LeaderboardMenu menu = LeaderboardMenu.Instance;
 		menu.ShowLoading();
-		GameServices.LoadScores(DailyBoardId, menu.isSocial, true, ScoresLoaded);
+		GameServices.LoadScores(boardId, menu.isSocial, true, ScoresLoaded);
 	}
 
 	void ScoresLoaded(List<GameServicesScore> scores)
@@ -140,7 +158,7 @@
 		}
 		else
 		{
-			// No time today yet, so RefreshPlayerTime ranks the next one from scratch.
+			// No time on this board yet, so RefreshPlayerTime ranks the next one from scratch.
 			menu.playerRank = -1;
 			menu.currBest = float.MaxValue;
 		}
